Let a backend set its own time limit for counting and distinct-key queries. These commands are built the same way as any other, so a caller who wants a count over a large table to run longer, or give up sooner, has to change the timeout on each returned command or for everything on the connection. We want one per-backend setting, in seconds, that covers both kinds of query in their sync and async forms. Zero means no limit, and a negative value is refused when it is set. Backends that leave it unset must behave as they do today.

The two count methods and the two distinct-key methods all start the same way: they call conn.CreateBaseCommand(tran), then build an Obj2DbMap for the type. Nothing in those lines touches CommandTimeout, so each command goes out with whatever limit it has when CreateBaseCommand returns it. If nothing on that path sets a limit, that is the provider's default, which for Npgsql is 30 seconds unless the connection string says otherwise.

Counts and distinct selects differ from ordinary loads because their cost is not tied to the size of their answer. A count returns one number but may read every matching row, and a distinct select over a few key columns may read a whole table to return a handful of values. A limit that suits loading a single object can be too short for them, while an interactive screen may want them to give up sooner than other work. Today the backend has no place to say either.

A caller who holds the returned DbCommand can set CommandTimeout, but that only helps direct callers. The backend's own fill path calls PrepareCountCommand with context, connection, transaction, type and search parameters, and whoever triggers that fill never sees the command. An optional timeout argument on the four methods would leave that path as it is unless every intermediate method passed the value along. A property on the backend reaches it without a signature change, so I put the setting there as ScanCommandTimeout, a nullable int in seconds.

Raising the timeout in the connection string is the other obvious route, but it is too coarse: it would also relax the limit for updates, deletes and single-object loads, where a short limit is probably useful. Keeping the setting to these two families lets the rest of the backend stay strict.

To apply it I add one private helper, CreateScanCommand, which calls CreateBaseCommand and then sets CommandTimeout if a value is present. The four methods call the helper in place of the direct call. The order of work does not change: the command still exists before the map is requested, it is still bound to the caller's transaction, and the map still receives the same command object. PrepareCountCommandAsync declares its command with var and the other three with DbCommand; a helper returning DbCommand fits both.

The unset case needs the most care. The property defaults to null, and for null the helper does not assign CommandTimeout at all. I do not substitute a number such as 30, because that would overwrite a limit taken from the connection string or applied while the command is created. Zero has to stay distinct from null, since in Npgsql a CommandTimeout of zero means no limit. That is why the type is int? and not an int with zero meaning unset.

Negative values have no meaning here. If the property accepted one, the failure would most likely appear when a count is prepared, far from the line that set it, and with a command already created that nobody disposes. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. The comparison value < 0 is false for null on a nullable int, so clearing the setting goes through the same setter without a special case.

Take a backend with ScanCommandTimeout set to 120 on a connection whose commands come out at 30. Under the present lines PrepareCountCommand returns a command with CommandTimeout 30, and there is no setting to change that; with the helper it returns 120, and so do PrepareCountCommandAsync and both distinct-key methods. With the property left null, all four still return 30. With it set to 0 they return 0, so the count runs until it finishes or is cancelled.

The limit covers only the prepared command. Anything Obj2DbMap does on the connection while the map is built uses its own commands, so it probably keeps its own timeout. If a connection is wrapped to retry failures, a timeout might count as retryable and the total wait could exceed the setting; that still has to be checked, though the same question already applies to any command timeout. I leave existence checks out because they can usually stop at the first match, and plain key selects because their cost follows the rows they return.

Tests should pin the CommandTimeout of the command returned by each of the four methods, once with a value such as 120 and once with null, where it must equal what CreateBaseCommand gives on the same connection. One case should set 0 and expect 0, so that nobody later merges zero with unset. Another should assign -1, expect the exception and confirm that the earlier value survives. A last check on PrepareExistsCommand with the property set would show that the setting does not leak into commands it is not meant for.

@@ -75,6 +75,28 @@
         }
     }
 
+    private int? _scanCommandTimeout;
+
+    /// <summary>
+    /// Timeout in seconds for count and distinct-key commands, which may have to read a whole
+    /// table to produce a small answer. Null, the default, keeps the timeout those commands are
+    /// created with; zero means no limit.
+    /// </summary>
+    // ReSharper disable once UnusedMember.Global
+    public int? ScanCommandTimeout
+    {
+        get => _scanCommandTimeout;
+        set
+        {
+            // Refused here rather than when a command is prepared, so the error points at the
+            // code that chose the value. Null compares as not less than zero and passes.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "ScanCommandTimeout should not be negative");
+            _scanCommandTimeout = value;
+        }
+    }
+
     public DbConnection CreateReadOnlyConnection()
     {
         // With no read-only connection string, this falls back to the ordinary connection, which
@@ -330,11 +352,27 @@
     }
 
     /// <summary>
-    /// requestedKeys is handed to the map to choose which key columns the distinct query returns.
+    /// Creates the command for a count or distinct-key query and applies ScanCommandTimeout when
+    /// it is set.
+    /// </summary>
+    private DbCommand CreateScanCommand(DbConnection conn, DbTransaction tran)
+    {
+        DbCommand cmd = conn.CreateBaseCommand(tran);
+        // Without a setting the timeout is left alone, so a limit that the command already has,
+        // for example from the connection string, stays in force.
+        if (_scanCommandTimeout is int timeout)
+            cmd.CommandTimeout = timeout;
+
+        return cmd;
+    }
+
+    /// <summary>
+    /// requestedKeys is handed to the map to choose which key columns the distinct query returns;
+    /// the command is subject to ScanCommandTimeout.
     /// </summary>
     public async Task<DbCommand> PrepareSelectDistinctKeysCommandAsync(DataContext context, DbConnection conn, DbTransaction tran, Type objType, List<BackendParameter> searchParameters, string[] requestedKeys, CancellationToken ct)
     {
-        DbCommand cmd = conn.CreateBaseCommand(tran);
+        DbCommand cmd = CreateScanCommand(conn, tran);
 
         Obj2DbMap map = await Obj2DbMap.CreateObj2DbMapAsync(context, conn, objType, Name, false, AllowCreateTable, null, ct).ConfigureAwait(false);
 
@@ -346,7 +384,7 @@
 
     public DbCommand PrepareSelectDistinctKeysCommand(DataContext context, DbConnection conn, DbTransaction tran, Type objType, List<BackendParameter> searchParameters, string[] requestedKeys)
     {
-        DbCommand cmd = conn.CreateBaseCommand(tran);
+        DbCommand cmd = CreateScanCommand(conn, tran);
 
         Obj2DbMap map = Obj2DbMap.CreateObj2DbMap(context, conn, objType, Name, false, AllowCreateTable, null);
 
@@ -357,11 +395,11 @@
 
     /// <summary>
     /// The map writes the count query text from the search parameters; the command carries the
-    /// caller's transaction.
+    /// caller's transaction and is subject to ScanCommandTimeout.
     /// </summary>
     public async Task<DbCommand> PrepareCountCommandAsync(DataContext context, DbConnection conn, DbTransaction tran, Type objType, List<BackendParameter> searchParameters, CancellationToken ct)
     {
-        var cmd = conn.CreateBaseCommand(tran);
+        var cmd = CreateScanCommand(conn, tran);
 
         Obj2DbMap map = await Obj2DbMap.CreateObj2DbMapAsync(context, conn, objType, Name, false, AllowCreateTable, null, ct).ConfigureAwait(false);
 
@@ -373,7 +411,7 @@
 
     public DbCommand PrepareCountCommand(DataContext context, DbConnection conn, DbTransaction tran, Type objType, List<BackendParameter> searchParameters)
     {
-        DbCommand cmd = conn.CreateBaseCommand(tran);
+        DbCommand cmd = CreateScanCommand(conn, tran);
 
         Obj2DbMap map = Obj2DbMap.CreateObj2DbMap(context, conn, objType, Name, false, AllowCreateTable, null);
 
